When a news entry arrives with a field absent, or with an image path that is not text, building it fails with a bare null reference error that says nothing about which entry or field is at fault. The failure should identify the news entry and name every offending field at once, so whoever maintains the news data can correct it. Entries that load today must keep loading unchanged.

The constructor reads its values straight off the JSON object, as in data["date_created"].str and data["window_podium"].str, with nothing between the lookup and the .str access. The existing comment covers text that is not a valid unsigned number: uint.TryParse leaves the field at 0 and nothing throws. That leniency only helps once there is a value to parse. The indexer probably returns null for an absent key, and then .str throws a NullReferenceException before TryParse is even reached. The exception carries neither the key nor the id of the entry.

ActionLoadProgress constructs these objects directly from loaded news data, so the fault usually lies in the data and the message should help whoever corrects it. I could route each read through a small accessor that throws with the key, but that stops at the first gap, and an entry with three gaps would take three rounds to repair. A single check at the top of the constructor can gather them all. The cost is a second list of keys that has to follow the reads, so I put a comment on it saying so. I pick FormatException because the input is malformed, and it comes with System.

Two cases need more than a presence test. The image path goes through fixString, which needs real text, so image_url is also refused when it is present but its str is null, and the message marks it as not text. The network flags are the other one: they are tried in order and the first "1" wins, so an entry with network_vk set to "1" has no need of network_ok. The check has to stop at the same point, otherwise it would reject entries that load today. The id itself may be absent too, in which case the message says unknown.

Take an entry with id "12" that is complete except for window_podium. At present it fails on the null lookup with a generic null reference message. With the check it fails with "News entry 12 cannot be read, bad fields: window_podium". If npc is absent as well, both names appear, npc first. An entry whose date_created is "-5" passes the check, because the field exists, and dateCreated still ends up 0 as the comment promises.

What a caller can notice is the exception type: FormatException where a NullReferenceException came before. It still has to be checked that nothing around the loading code catches the old type specifically, though that would be odd. Tests should pin down the message for one and for several absent fields, the non-text image_url, an entry with network_vk at "1" and the later flags absent, and a malformed date that still yields 0.

@@ -26,8 +26,19 @@
         private uint _windowHeader;
         private uint _windowPodium;
 
+        // Fields the constructor always reads. Keep in step with the reads below.
+        private static readonly string[] _requiredFields = new string[] {
+            "date_created", "date_start", "date_finish", "id", "state", "title", "subtitle", "text",
+            "image_url", "npc", "test", "window_class", "window_background", "window_header", "window_podium"
+        };
+        // Read in this order until one equals "1", so the flags after that one may be absent.
+        private static readonly string[] _networkFlags = new string[] {
+            "network_vk", "network_ok", "network_fb", "network_dev"
+        };
+
         public NewsVO(JSONObject data)
         {
+            checkFields(data);
             // uint.TryParse leaves the field at 0 when the text is not a valid unsigned number,
             // for example negative or too large, so a bad date or id does not throw.
             uint.TryParse(data["date_created"].str, out _dateCreated);
@@ -65,6 +76,27 @@
             uint.TryParse(data["window_background"].str, out _windowBackground);
             uint.TryParse(data["window_header"].str, out _windowHeader);
             uint.TryParse(data["window_podium"].str, out _windowPodium);
+        }
+
+        // Throws a FormatException that names the entry and all fields that cannot be read.
+        private static void checkFields(JSONObject data)
+        {
+            string _broken = "";
+            foreach (string _field in _requiredFields)
+            {
+                if (data[_field] == null) _broken += ", " + _field;
+            }
+            // fixString needs real text, so a path that is present but not text is refused too.
+            if (data["image_url"] != null && data["image_url"].str == null) _broken += ", image_url (not text)";
+            foreach (string _flag in _networkFlags)
+            {
+                if (data[_flag] == null) _broken += ", " + _flag;
+                else if (data[_flag].str == "1") break;
+            }
+            if (_broken == "") return;
+            string _newsId = data["id"] == null ? null : data["id"].str;
+            throw new FormatException("News entry " + (_newsId ?? "unknown") +
+                " cannot be read, bad fields: " + _broken.Substring(2));
         }
 
         /// <summary>
